The extension-object member in both Vip and VipList, and the list declarations in VipList, repeat full global:: and namespace prefixes that bury very short logic. Make these declarations easy to read, with no change to the public API, the wire format or unknown-field handling.

Each class keeps its undeclared fields in extensionObject and exposes it through a one-line GetExtensionObject. The logic is tiny, but the field type, the return type, the interface name and the static call each carry global::ProtoBuf., so the signature alone names that namespace twice. In VipList the ProtoMember attribute does the same, and the list's element type is spelled Puser.Vip although Vip belongs to the same namespace. The prefixes tell a reader nothing and hide what differs between the lines.

I prefer plain type names over moving the extension member into a common base class. A base class would save one short method, but it would add a public type to the hierarchy and move the extensionObject field out of each class, which could matter to anything that inspects these types by their fields. Shorter names leave every member where it is.

Names are resolved at compile time, so the short forms must bind to the same types. ProtoBuf has to be imported for that, which is probably already so but should be confirmed by a build. A clashing IExtension, Extensible or DataFormat elsewhere is unlikely; an ambiguous import would fail to compile, while a same-named type in Puser would take precedence, so that is worth a quick search. The attribute keeps its field number 1, its Name of list and its Default data format, all of which I leave explicit because they describe the wire contract.

For a fresh Vip, GetExtensionObject(false) returns null under the present lines and still does under the new ones, while GetExtensionObject(true) creates an object and stores it through the ref in both. A VipList holding one Vip still writes that entry under field 1. A useful test reads a message with an undeclared field into each class, writes it back and checks that the field survives, and also checks that list entries round-trip in order.

@@ -87,9 +87,9 @@
       /// Holds undeclared fields. GetExtensionObject creates it through the ref only when
       /// createIfMissing is true, and the ref stores it in this instance.
       /// </summary>
-      private global::ProtoBuf.IExtension extensionObject;
-      global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-        return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      private IExtension extensionObject;
+      IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+        return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
       }
   }
 
@@ -100,15 +100,15 @@
       /// The list is readonly and created up front, so the getter never returns null. With no
       /// setter, readers add to this same list rather than replacing it.
       /// </summary>
-      private readonly List<Puser.Vip> _list = new List<Puser.Vip>();
-      [global::ProtoBuf.ProtoMember(1, Name=@"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
-      public List<Puser.Vip> list {
+      private readonly List<Vip> _list = new List<Vip>();
+      [ProtoMember(1, Name=@"list", DataFormat = DataFormat.Default)]
+      public List<Vip> list {
         get {return _list;}
       }
 
-      private global::ProtoBuf.IExtension extensionObject;
-      global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-        return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      private IExtension extensionObject;
+      IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+        return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
       }
   }
 }
